MoveFiles only handles files directly inside the source folder, so anything in a subfolder is silently left behind. Callers should be able to ask for the whole tree to be moved with its folder layout kept. Calls that do not ask must behave as they do today.

MoveFiles loops over Directory.EnumerateFiles(fromFolder), which lists the top level only, and builds each target as toFolder plus Path.GetFileName(file). With C:\in\a.txt and C:\in\sub\b.txt and a target of C:\out, a.txt goes to C:\out\a.txt, while b.txt stays where it is and nothing signals that. A caller with nested folders would have to walk them and call the method once per folder. I want that as an option on the method itself, a trailing optional parameter called includeSubfolders that defaults to false, so existing source calls compile and keep the top-level listing.

Widening the listing alone would be wrong. The file-name-only target would put C:\in\x\r.txt and C:\in\y\r.txt both at C:\out\r.txt, and since File.Copy is called with overwrite true, the second would replace the first. So in the new mode the target keeps the part of the path after fromFolder: C:\in\sub\b.txt goes to C:\out\sub\b.txt. I take that part with Substring, because the enumerated paths begin with the folder string as it was passed, and trim a leading separator so fromFolder works with or without a trailing one. The copy needs its folder to exist, so I create it first. This also creates a missing toFolder, but only in the new mode.

The awkward case is a target inside the source, such as C:\in to C:\in\done. A lazy recursive listing could meet files just moved and push them down again into done\done. I therefore take the full list before moving anything and leave out files already under toFolder, using IsUnderRoot. That exclusion applies only when toFolder lies inside fromFolder; if the target is a parent of the source, every source file is under it and all would be skipped. The price of the early list is that a file that vanishes during the run reaches the existing "does not exist" exception, which seems right for a move.

Source folders that have been emptied stay in place, and the summary says so. Tests should pin down the default call leaving sub\b.txt alone, the tree call placing both files, two equal names in different subfolders both surviving, a target nested in the source whose earlier contents are untouched, and a target that is the parent of the source.

@@ -429,22 +429,37 @@
         }
 
         /// <summary>
-        /// Moves each file in the top level of fromFolder, not its subfolders, waiting on each file
+        /// Moves each file in fromFolder, by default not those in its subfolders, waiting on each file
         /// before copying and on its copy before deleting. The first failure stops the loop,
-        /// leaving earlier files moved and the rest in place.
-        /// </summary>
-        public static int MoveFiles(string fromFolder, string toFolder, int sleepMs = 1000, int numberTries = 72000, int confirmSleepMs = 0, int confirmTries = 0)
+        /// leaving earlier files moved and the rest in place. With includeSubfolders, the folder
+        /// layout is rebuilt under toFolder, and the emptied source folders stay.
+        /// </summary>
+        public static int MoveFiles(string fromFolder, string toFolder, int sleepMs = 1000, int numberTries = 72000, int confirmSleepMs = 0, int confirmTries = 0, bool includeSubfolders = false)
         {
             int count = 0;
             try
             {
-                foreach (var file in Directory.EnumerateFiles(fromFolder))
+                var files = Directory.EnumerateFiles(fromFolder, "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                if (includeSubfolders)
+                {
+                    // Listed in full before any move, and without the files of a target folder
+                    // nested in fromFolder, so that no file is moved twice.
+                    bool targetIsInside = IsUnderRoot(toFolder, fromFolder);
+                    files = files.Where(f => !targetIsInside || !IsUnderRoot(f, toFolder)).ToList();
+                }
+                foreach (var file in files)
                 {
                     if (file == null || !File.Exists(file))
                     {
                         throw new Exception(String.Format("Unable to move {0} to {1}. {0} does not exist.", file, fromFolder));
                     }
-                    var targetPathAndFileName = Path.Combine(toFolder, Path.GetFileName(file));
+                    // Listed paths start with fromFolder as it was passed in.
+                    var relativeName = includeSubfolders ? file.Substring(fromFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : Path.GetFileName(file);
+                    var targetPathAndFileName = Path.Combine(toFolder, relativeName);
+                    if (includeSubfolders)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPathAndFileName));
+                    }
                     PauseUntilFileComplete(file, sleepMs, numberTries, true, confirmSleepMs, confirmTries);
                     File.Copy(file, targetPathAndFileName, true);
                     PauseUntilFileComplete(targetPathAndFileName, sleepMs, numberTries, true, confirmSleepMs, confirmTries);
